Comparing frames fails with an unsupported-format error when a bitmap is in plain 24-bit colour (either channel order) or in 8-bit or 16-bit greyscale. These are ordinary layouts, so such frames should be compared like any others. Formats that remain unsupported must still be rejected.

GetBytesPerPixel recognises Rgb565 and three formats that take 4 bytes per pixel, and throws NotSupportedException for everything else. Its own comment says that the exception propagates out of CalculateDistance, so a single frame in Bgr24 or Gray8 ends the comparison instead of giving a score. The program hands this comparer to a SimilarityClusterer that stitches a set of files, so one such frame probably stops the whole stitch. Nothing about these layouts justifies that: their pixels occupy 3, 1 or 2 whole bytes, which an int return value expresses exactly.

I want to keep the explicit table and extend it with Bgr24, Rgb24, Gray8 and Gray16. The tempting alternative is to compute the size from the format's bit count, but that would silently accept layouts smaller than a byte. A 4-bit grey pixel divided by 8 gives 0 bytes, and a wrong size there is worse than a clear refusal. A listed format is one whose size has been considered, and anything else still reaches the same throw with the same message. Wide layouts such as Rgba64 stay rejected too; they can be considered separately.

For a Bgr24 bitmap the present lines fall through every check and throw; with the new ones the method returns 3, so a row of 100 pixels needs 300 bytes. For Gray8 the result goes from an exception to 1, and for Gray16 to 2. Rgb565 still returns 2 because its check comes first and is untouched. The summary comment speaks of four supported formats, which becomes false, so it has to change as well.

A test should pin down that two identical Bgr24 frames score 100 and that changing one pixel gives 0, with the same pair for Gray8. A sub-byte format such as Gray4 should still throw NotSupportedException. Whether the loader keeps these layouts or converts them for a given file still has to be checked, since that decides which sample files exercise the new cases.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Only these four formats are supported; any other format throws, and the exception propagates
-    /// out of CalculateDistance.
+    /// Only the formats listed here are supported, all of them with whole bytes per pixel; any other
+    /// format throws, and the exception propagates out of CalculateDistance.
     /// </summary>
     private static int GetBytesPerPixel(Avalonia.Platform.PixelFormat format)
     {
@@ -172,6 +172,24 @@
             return 2;
         }
 
+        // Layouts without an alpha channel or padding byte.
+        if (format.Equals(Avalonia.Platform.PixelFormats.Bgr24))
+        {
+            return 3;
+        }
+        if (format.Equals(Avalonia.Platform.PixelFormats.Rgb24))
+        {
+            return 3;
+        }
+        if (format.Equals(Avalonia.Platform.PixelFormats.Gray8))
+        {
+            return 1;
+        }
+        if (format.Equals(Avalonia.Platform.PixelFormats.Gray16))
+        {
+            return 2;
+        }
+
         throw new NotSupportedException($"{EmbeddedStrings.Lookup(-628550716)}{format}");
     }
 }
